On the demo-mode test page, Streamer A, Streamer B and Streamer C can each be made available or unavailable, but only one at a time. Getting all three into the same state takes up to three presses, and when they start out mixed the tester must first work out which ones to press.

Please let the page offer a single switch for the three streamer programs together. It should show as on only when all three are available. Pressing it then makes all three unavailable; otherwise it makes all three available. The individual toggles must keep behaving as they do today.

The view model has a separate availability property and a separate toggle command for each of StreamerA, StreamerB and StreamerC, and every one of those commands ends up in ToggleProgramAvailable with a single ProgramIndex. That method reads the current availability once, writes the opposite to every instrument and raises the available-programs notification per instrument. Nothing there can act on more than one program, so putting the three streamers into a common state is left to whoever is pressing the buttons.

The obvious shortcut is a command that calls ToggleProgramAvailable three times. That is wrong for a mixed start, because each call negates its own program. With StreamerA and StreamerC available and StreamerB not, three calls leave A and C unavailable and B available, which is just as mixed as before. What the group needs is one target value, decided before anything is written and then applied to all three programs.

So I separate deciding from writing. The loop moves into SetProgramsAvailable, which takes the wanted value and one or more program indexes. ToggleProgramAvailable shrinks to passing the negation of IsProgramAvailable for its single index, and a new ToggleAllStreamersAvailable passes the negation of AllStreamersAvailable with the three streamer indexes. Copying the loop for the group would also work, but then the casts to HearingInstrument and Program and the rule about falling back to the first program would live in two places and could drift apart.

AllStreamersAvailable is true only if the three existing properties are all true, so a mixed state reads as off and the first press completes the set. With A and C on and B off, the property is false, the target is true, and all three end up on; a second press finds it true and turns all three off. The other reading, on when any streamer is on, would make the first press from a mixed state clear everything. That is defensible, but a switch that shows on while one of its programs is off would mislead.

The single toggles have to come out the same. Take StreamerB available and the left instrument on StreamerB: today isAvailableCurrently is true, SetIsAvailable receives false, and the left instrument sets isCurrentProgramTurnedOff. With the new lines the target is false, SetIsAvailable again receives false, and the check for a target of false together with a matching SelectedProgramIndex sets the same flag. If StreamerB is unavailable, the target is true, the flag stays false and no fallback is asked for, again as now. The target is still computed before the first write, since it is evaluated as an argument, so changing the first instrument cannot influence the value given to the second.

For the group, the selection check sits inside the inner loop, so an instrument on any of the three streamers is noticed when they go off. A left instrument on StreamerA and a right one on StreamerC both set the same flag, and a single flag is enough because the fallback target is always ProgramIndex.First. RaiseAvailableProgramsPropertyChanged stays in the outer loop, after all of an instrument's programs are written. Listeners therefore get one notification per instrument for a group press, and no instrument reports itself with only part of its own streamers changed.

A mixed start also means SetIsAvailable is sometimes called with the value a program already has. The present loop can do that too when the two instruments disagree, so I expect it to be harmless. The new property raises nothing itself; it relies on the refresh that follows an available-programs change, which probably covers every bound property and is worth confirming. The page still needs a control bound to the new command and property, and that belongs to the view. TestPageViewModel only constructs and disposes this class, so it is unaffected.

Tests should pin the mixed case first: A and C on, B off, one press gives all on, the next gives all off. They should also cover all three starting off, an instrument sitting on a streamer when the group goes off and landing on the first program, and an instrument on P2 not triggering that fallback by itself. One further test on a single streamer toggle, checking that the other two streamers keep their availability, guards the shared loop.

@@ -228,6 +228,12 @@
 		public bool StreamerBAvailable { get { return IsProgramAvailable (ProgramIndex.StreamerB); } }
 
 		public bool StreamerCAvailable { get { return IsProgramAvailable (ProgramIndex.StreamerC); } }
+
+		/// <summary>
+		/// True only when all three streamer programs are available, so a mixed state reads as off
+		/// and the next press of the common toggle turns the missing ones on.
+		/// </summary>
+		public bool AllStreamersAvailable { get { return StreamerAAvailable && StreamerBAvailable && StreamerCAvailable; } }
 		#endregion
 
 		#region For E2EProgram on/off switch button
@@ -295,6 +301,8 @@
 		public MvxCommand OnStreamerBAvailableToggleCommand { get; private set; }
 
 		public MvxCommand OnStreamerCAvailableToggleCommand { get; private set; }
+
+		public MvxCommand OnAllStreamersAvailableToggleCommand { get; private set; }
 
 		public MvxCommand OnE2EProgramSwitchToggleCommand { get; private set; }
 		#endregion
@@ -374,6 +382,7 @@
 			OnStreamerAAvailableToggleCommand = new MvxCommand (() => ToggleProgramAvailable (ProgramIndex.StreamerA));
 			OnStreamerBAvailableToggleCommand = new MvxCommand (() => ToggleProgramAvailable (ProgramIndex.StreamerB));
 			OnStreamerCAvailableToggleCommand = new MvxCommand (() => ToggleProgramAvailable (ProgramIndex.StreamerC));
+			OnAllStreamersAvailableToggleCommand = new MvxCommand (ToggleAllStreamersAvailable);
 
 			OnE2EProgramSwitchToggleCommand = new MvxCommand (ToggleE2EProgramEnabled);
 
@@ -478,13 +487,30 @@
 		}
 
 		/// <summary>
-		/// Reads the current availability once, then writes the opposite to every instrument, so
-		/// all instruments end up equal even if they differed before. Example: the best instrument
-		/// has StreamerB available, so StreamerB becomes unavailable on left and right alike.
+		/// Reads the current availability once, then writes the opposite to every instrument.
+		/// Example: the best instrument has StreamerB available, so StreamerB becomes unavailable
+		/// on left and right alike.
 		/// </summary>
 		private void ToggleProgramAvailable (ProgramIndex programIndex)
 		{
-			bool isAvailableCurrently = IsProgramAvailable (programIndex);
+			SetProgramsAvailable (!IsProgramAvailable (programIndex), programIndex);
+		}
+
+		/// <summary>
+		/// Gives the three streamer programs one common state: all off if all were on, otherwise
+		/// all on. Example: A and C on, B off; all three end up on.
+		/// </summary>
+		private void ToggleAllStreamersAvailable ()
+		{
+			SetProgramsAvailable (!AllStreamersAvailable, ProgramIndex.StreamerA, ProgramIndex.StreamerB, ProgramIndex.StreamerC);
+		}
+
+		/// <summary>
+		/// Writes the same availability for the given programs to every instrument, so all
+		/// instruments end up equal even if they differed before.
+		/// </summary>
+		private void SetProgramsAvailable (bool available, params ProgramIndex[] programIndexes)
+		{
 			bool isCurrentProgramTurnedOff = false;
 			ProgramIndex programIndexTogglingTo = ProgramIndex.First;
 
@@ -492,15 +518,17 @@
 			// SetIsAvailable and RaiseAvailableProgramsPropertyChanged are called on them; another
 			// implementation of the interfaces would fail here.
 			foreach (HearingInstrument hi in hearingSystem.HearingInstruments) {
-				var program = hi.GetProgramForIndex (programIndex) as Program;
-				program.SetIsAvailable (!isAvailableCurrently);
-
-				// if the selected program is being turned off,
-				// the selection falls back to the first program
-				if (isAvailableCurrently && hi.SelectedProgramIndex == programIndex)
-					isCurrentProgramTurnedOff = true;
-
-				// Raised per instrument right after its program is changed, so each instrument
+				foreach (var programIndex in programIndexes) {
+					var program = hi.GetProgramForIndex (programIndex) as Program;
+					program.SetIsAvailable (available);
+
+					// if the selected program is being turned off,
+					// the selection falls back to the first program
+					if (!available && hi.SelectedProgramIndex == programIndex)
+						isCurrentProgramTurnedOff = true;
+				}
+
+				// Raised per instrument right after its programs are changed, so each instrument
 				// reports its own update.
 				hi.RaiseAvailableProgramsPropertyChanged ();
 			}
